When the header's Bluetooth switch is turned off and the robot still reports ready, tapping the switch to turn it back on does nothing. The tap is swallowed, the switch stays on its off graphic, and the user has to guess when to tap again. A request to connect made in that window should be kept and carried out once the device stops reporting ready. Until then the switch should show as on, and tapping it again should cancel the request. A request still waiting when the header is disabled should be forgotten. All other taps should behave as they do now.

The header has two sources of truth about Bluetooth. RobotControllerBLE.isConnectionEnabled() says whether the app wants a connection, and WelnotoRobotBLE.singleton().isConnectionReady() says whether the device is usable. Update reads the second for the icons and the first for the switch graphic, so the two can disagree on screen. That disagreement is legitimate: the link can probably outlive the moment the connection is switched off. The trouble is what StartBleConnection does with a tap made while they disagree.

StartBleConnection has two early returns. The first leaves when the requested state equals the enabled flag, which is correct because there is nothing to change. The second leaves when connect is true and the device reports ready. At that point the first check has already established that the connection is disabled, so this return discards a request that has not been met. Nothing records it, and nothing on the header tells the user it was ignored.

Take the concrete case of connect = true, enabled false and ready true. Today the first comparison is true against false, so it falls through; the second condition holds, and the method returns. On the next frame Update calls BLESwitch(!false), which activates switch_ble_off and hides switch_ble_on. When ready later becomes false, nothing happens, because the request was never stored. The user must tap again after that moment, with no cue except the icons changing.

The most direct fix would be to delete the ready check and toggle at once. I don't want that. The check is deliberate, and its likely purpose is to avoid starting a new connection on top of one that has not finished closing. I have no grounds for saying the controller copes with that, so I keep the rule that a connection is never toggled on while the device reports ready. What changes is only that the request waits for the rule to be satisfied instead of being lost.

So I add a private flag, _connect_pending. StartBleConnection sets it where it used to return silently, and a small method called from Update watches it. With the same input as above, the tap now sets the flag. On the following frames enabled is false and ready is true, so the method leaves the flag alone and waits. On the first frame where ready is false, it clears the flag and calls RobotControllerBLE.ToggleConnection() once. That is the same condition under which a fresh tap goes through today.

The switch has to reflect the waiting request, otherwise the user still sees a tap with no effect. Update therefore passes enabled or pending, so switch_ble_on shows from the next header update after the tap. This also solves cancelling without any extra control: the button on switch_ble_on calls StartBleConnection with false, and the one on switch_ble_off calls it with true. While a request waits, the visible button is the one that asks for off.

For that to work, the flag must be cleared before the equality check. With connect = false, enabled false and a request waiting, the first comparison is false against false and the method returns immediately, as it does now. If clearing came after it, the cancel would be swallowed just as the original tap was. Clearing first makes the newest request win, and a repeated request to connect simply sets the flag again if the device is still ready.

Some other part of the program may enable the connection while a request waits. In that case the request is already met, so the waiting method checks the enabled flag before anything else and drops the flag. Skipping that would be a real hazard: the flag would survive behind an enabled connection and could switch it back on after another screen had deliberately turned it off. ToggleConnection also flips state rather than setting it, so calling it while enabled would disconnect the robot. I clear the flag before toggling as well, so one request can lead to one toggle at most, even if the enabled flag takes a moment to follow.

I considered a time limit on the wait and decided against it. If the device keeps reporting ready for a long time, the switch shows on and the icons show the ready set, which agree with each other, and the user can still cancel. A limit would need an arbitrary number and would make the switch fall back to off on its own. What I do want to avoid is a request firing long after the user has moved on. Update does not run while the header is disabled, so a stored request could sit there and act when the header returns. OnDisable drops it, and the switch then follows the enabled flag alone.

BLESwitch deserves a correction along the way. It takes a parameter called connect whose meaning is inverted: true shows the off graphic, and Update negates the flag to compensate. Folding a second term into that negation would be easy to get wrong, so the parameter becomes on, and true shows switch_ble_on. The method is private, and Update passes the matching value, so an enabled connection still shows switch_ble_on, and a disabled one with nothing waiting still shows switch_ble_off.

The public surface keeps its shape. StartBleConnection has the same name, parameter and default, so buttons bound to it by name keep working. With the device not ready, connect = true while disabled still toggles immediately, and connect = false while enabled still toggles immediately whatever the device reports. The icons keep following readiness alone, because a link that is still up should be shown as such. The comments that say nothing happens when the device is ready, and that Update passes a negated flag, stop being true, so they need rewriting together with the description of the header.

A test should drive the two flags and count toggles. With enabled false and ready true, a request to connect should give no toggle and show switch_ble_on after an update; dropping ready should then give exactly one toggle, with none on later updates. The same start followed by a request for off should give no toggle after ready drops. Two more cases are worth pinning down: the connection becoming enabled elsewhere during the wait, and the header being disabled during it. Neither should cause a toggle from the header.

@@ -2,9 +2,11 @@
  * Runs the shared header bar, and Awake stores the newest instance in s_current so the static
  * helpers (Debug_text, sSetTitle, ShowExitButton) can reach it from other screens; calling them
  * before any Awake throws on null. Every frame, Update polls BLE readiness to swap the icon sets
- * and polls whether a connection is enabled to set the switch graphic. Start first forces the
- * icons to the "off" set. GoBack sends the exit to the routine of whichever screen
- * PlayerRobot.last_active_status_game names.
+ * and shows the switch as on while a connection is enabled or a request to connect is waiting.
+ * Such a request waits while the device still reports ready with the connection disabled; Update
+ * carries it out once the device stops reporting ready, and disabling the header drops it.
+ * Start first forces the icons to the "off" set. GoBack sends the exit to the routine of
+ * whichever screen PlayerRobot.last_active_status_game names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
 	public GameObject switch_ble_on;
 	public GameObject switch_ble_off;
 
+	/// <summary>
+	/// True while a request to connect waits for the device to stop reporting ready. It is only
+	/// ever set while the connection is disabled.
+	/// </summary>
+	private bool _connect_pending = false;
+
 	public GameObject _button_exit;
 
 	public Text _txt_title;
@@ -30,6 +38,12 @@
 		s_current = this;
 	}
 
+	void OnDisable(){
+		// Update does not run while the header is disabled, so a request kept here would act
+		// unexpectedly when the header comes back.
+		_connect_pending = false;
+	}
+
 	void Start(){
 		BLEActive(false);		
 	}
@@ -37,7 +51,11 @@
 	// Update is called once per frame
 	void Update () {
 		BLEActive(WelnotoRobotBLE.singleton().isConnectionReady());		
-		BLESwitch(!RobotControllerBLE.isConnectionEnabled());
+		ResumePendingConnection();
+
+		// A waiting request counts as on, so the tap is visible and the button now on screen is
+		// the one that cancels it.
+		BLESwitch(RobotControllerBLE.isConnectionEnabled() || _connect_pending);
 	}
 
 	void BLEActive(bool active){		
@@ -50,12 +68,12 @@
 	}
 
 	/// <summary>
-	/// Update passes the negated enabled flag, so switch_ble_on shows while a connection is enabled
-	/// and switch_ble_off while it is not.
+	/// Shows switch_ble_on when on is true and switch_ble_off otherwise. Update passes true while a
+	/// connection is enabled or a request to connect is waiting.
 	/// </summary>
-	void BLESwitch(bool connect){
-		switch_ble_on.SetActive(!connect);
-		switch_ble_off.SetActive(connect);
+	void BLESwitch(bool on){
+		switch_ble_on.SetActive(on);
+		switch_ble_off.SetActive(!on);
 	}
 
 	public void SetTitle(string str){
@@ -79,11 +97,41 @@
 	}	
 
 	public void StartBleConnection(bool connect = true){
+		// The newest request wins. This has to come before the check below, because cancelling a
+		// waiting request means asking for off while the connection is already disabled.
+		_connect_pending = false;
+
 		// The connection is toggled only when the request differs from the current enabled state.
-		// For example, connect=true while disabled proceeds, unless the device already reports
-		// ready, in which case nothing happens.
 		if(connect == RobotControllerBLE.isConnectionEnabled())return;
-		if(connect && WelnotoRobotBLE.singleton().isConnectionReady())return;
+
+		// The device can still report ready while the connection is disabled. Connecting has to
+		// wait until that is over, so the request is kept for ResumePendingConnection.
+		if(connect && WelnotoRobotBLE.singleton().isConnectionReady()){
+			_connect_pending = true;
+			return;
+		}
+
+		RobotControllerBLE.ToggleConnection();
+	}
+
+	/// <summary>
+	/// Called every frame by Update. Carries out a waiting request to connect as soon as the
+	/// device no longer reports ready.
+	/// </summary>
+	void ResumePendingConnection(){
+		if(!_connect_pending)return;
+
+		// Enabled from elsewhere in the meantime: the request is met, and toggling now would
+		// switch the connection off again.
+		if(RobotControllerBLE.isConnectionEnabled()){
+			_connect_pending = false;
+			return;
+		}
+
+		if(WelnotoRobotBLE.singleton().isConnectionReady())return;
+
+		// Cleared first, so that one request never toggles twice.
+		_connect_pending = false;
 		RobotControllerBLE.ToggleConnection();
 	}
 
